Two of the native requests take the period they cover in an awkward form. The job log request wants its start date as three loose unsigned numbers, so a caller holding a date must split and cast it, and nothing stops the month and day from being swapped. The system read/write summary request takes the yes/no choice of starting from yesterday as an unsigned number. Let callers pass an ordinary date to the first and a true/false value to the second. The existing forms must go on working exactly as they do now.

RequestJobLogData is a direct import of DKRpcRequestJobLogData, and its signature is the native one: a string of volume GUIDs, then NumberOfDays, StartYear, StartMonth and StartDay, all uint. Four neighbouring parameters of the same type means the compiler has nothing to say about their order. A caller who holds a DateTime also has to take out Year, Month and Day, which are int, and cast each of them to uint. That splitting belongs beside the import, because the need for it comes purely from the native signature.

DKRpcRequestRWSystemSummary has a smaller version of the same awkwardness. Its second parameter is named startFromYesterday, which reads as a yes/no question, yet it is a uint. A caller with a bool has to turn it into a number, and a call such as DKRpcRequestRWSystemSummary(30, 2) compiles although the name gives 2 no meaning. I take 1 for yes and 0 for no, the usual convention for a native flag of this kind. The name strongly suggests it, but the native side still has to be checked to confirm that it reads the value this way.

I add an overload next to each import and leave both extern declarations alone. Changing the uint flag to bool in the import itself would be shorter, but it would break a caller that passes a uint. RpcCommMgr already calls DKRpcRequestRWSystemSummary(rangeDays, startFromYesterday), and its second argument is probably a uint variable today. With both forms present, that call still binds to the import, since C# has no implicit conversion from a number to bool. It therefore sends the same values as before.

Putting a DateTime straight into the imported signature is not an option either. The native function expects three separate unsigned values, so the marshaller would have to pass something of a different shape. A plain managed method that forwards to the import keeps the native contract untouched and makes the conversion readable. The new forms carry the same names as the imports, so someone typing either name finds both choices together, and the argument types make clear which is which.

For the job log, take a start of 5 March 2012 at 17:30 and a length of 7 days. Today the caller writes the volumes followed by 7, 2012, 3, 5 and has to get that order right; writing 7, 2012, 5, 3 compiles just as well and asks for 3 May. With the new form the caller passes the volumes, 7 and the DateTime, and the import receives 7, 2012, 3, 5. For the summary, 30 and true reach the import as 30 and 1, while 30 and false reach it as 30 and 0.

The time of day in the DateTime is dropped, since the native call has no place for it. I also do no time zone conversion: the year, month and day go through as the value holds them. The import does not say whether the service counts days in local time or GMT, so converting silently could move the start by a day. The comment on the new method states this, which leaves the choice with the caller. The casts to uint are safe, because a DateTime never has a year, month or day below 1.

I considered going further and accepting a first and a last day, working out NumberOfDays from them. That would depend on whether the service counts the start day itself, which the signature does not settle, so the day count stays as the caller gives it. The return value is passed back unchanged in both new forms, so callers can treat result codes as they do for the imports. DateTime is the only new type involved, and it needs the System namespace imported.

A test that really calls these methods needs the native library, so the worthwhile checks sit at compile time and against a stand-in MRPC.dll that records its arguments. It should pin down that true arrives as 1 and false as 0, that 5 March arrives as month 3 and day 5, and that a late-evening time does not shift the day. It should also confirm that a uint second argument still goes straight to the import.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -57,6 +58,19 @@
         /// <returns></returns>
         [DllImport("MRPC.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         internal static extern uint DKRpcRequestRWSystemSummary(uint rangeDays, uint startFromYesterday);
+
+        /// <summary>
+        /// DKRpcRequestRWSystemSummary, with the start of the range given as a yes/no choice
+        /// </summary>
+        /// <param name="rangeDays">Number of days in the range</param>
+        /// <param name="startFromYesterday">
+        /// true to start the range from yesterday (sent as 1), otherwise false (sent as 0)
+        /// </param>
+        /// <returns>The result of the native call, unchanged</returns>
+        internal static uint DKRpcRequestRWSystemSummary(uint rangeDays, bool startFromYesterday)
+        {
+            return DKRpcRequestRWSystemSummary(rangeDays, startFromYesterday ? 1u : 0u);
+        }
 
         /// <summary>
         /// DKRpcRequestRWVolumeSummary
@@ -172,6 +186,27 @@
         internal static extern uint RequestJobLogData([MarshalAs(UnmanagedType.LPWStr), In] string strVolGUIDs, uint NumberOfDays, uint StartYear, uint StartMonth, uint StartDay);
 
         /// <summary>
+        /// DKRpcRequestJobLogData, with the start day given as a date
+        /// </summary>
+        /// <remarks>
+        /// Only the year, month and day of StartDate are sent, exactly as the value holds them.
+        /// The time of day is ignored and no time zone conversion is made.
+        /// </remarks>
+        /// <param name="strVolGUIDs">Volumes, in the form the native call expects</param>
+        /// <param name="NumberOfDays">Number of days to request</param>
+        /// <param name="StartDate">Start day of the request</param>
+        /// <returns>The result of the native call, unchanged</returns>
+        internal static uint RequestJobLogData(string strVolGUIDs, uint NumberOfDays, DateTime StartDate)
+        {
+            return RequestJobLogData(
+                strVolGUIDs,
+                NumberOfDays,
+                (uint)StartDate.Year,
+                (uint)StartDate.Month,
+                (uint)StartDate.Day);
+        }
+
+        /// <summary>
         /// DKRpcRequestGraphData
         /// </summary>
         /// <param name="strVolGUID"></param>
